The selector part keeps its collected errors under the names InterfaceDelegationsGui and SelectorEntityTypeGui, but it has no properties with those names. A property view can only read the plain properties, which throw when the selector type is unavailable.

Please provide both as readable properties in the Debug category. They should return the default value instead of throwing. Whenever a collecting check fails, a reason should be left under the matching name, including when the cause lies further down. Views should also hear about delegation changes under the Gui name. The plain properties must keep throwing.

The selector part already has the machinery for reporting an unavailable property without an exception. Its check methods accept an error handling mode, and in CollectErrorInformation mode they clear and fill PropertyErrorMessages under InterfaceDelegationsPropertyName and SelectorEntityTypePropertyName. The header says these are the Gui property names. What is missing is the reading side: the header describes a single chain in which the public property calls TryGet in ThrowException mode, so a view has nothing to bind to that matches those keys.

The second gap is in the messages themselves. CheckGetInterfaceDelegations clears its key and calls CheckInterfaceDelegations, but it copies text only inside the branch where that call succeeded. CheckInterfaceDelegations in turn appends to the InterfaceDelegations key only when the selector type passes its check and is then null. If the selector type check itself fails, the method returns false and neither of these places writes anything under the delegations key. A view would show an empty field with no explanation.

CheckGetSelectorEntityType has a similar hole. It clears the selector key, then runs the base check for SoftwareComponentEntityType, and goes on to the subsetting check only if the first one passes. When the base check fails, nothing here records a reason under the selector key. The base check probably writes under a key of its own, which does not help someone looking at the selector field.

Take a part whose SoftwareComponentEntityType cannot be read. Under the present lines, a collecting CheckGetInterfaceDelegations clears the delegations key, gets false from CheckInterfaceDelegations, skips the copying branch and returns false with no message under InterfaceDelegationsGui from this code. Under the new lines the result is still false, but the key then holds PropertyNotAvailableErrorProviderString formatted with "InterfaceDelegations", and the selector key holds the same resource formatted with "SelectorEntityType". Reading InterfaceDelegationsGui on that part returns the default value, presumably null for a list type.

Now take a part whose selector type is readable but whose own delegation check fails with the text "no delegations". Today that text is appended to the part's messages, and it still is, with nothing put after it. If the type fails but offers no text, today's code appends an empty or null string, which leaves the user where they started. I want the general message there instead, so I append the type's text only when it has content and let the fallback cover the rest.

I do this with one small helper, EnsurePropertyErrorMessage, which writes the general message only if the key has no text yet. The alternative is to append the general message in each failing branch. That risks double messages, because CheckGetSubsettedProperty probably records its own, more precise text for a type of the wrong kind. Asking whether something is already there keeps the more specific text and fills only the holes.

To ask that question the helper reads the part's own IDataErrorInfo indexer. The present code reads the selector type's indexer the same way right after running the type's check, which suggests the indexer is a plain lookup into collected messages. I still have to confirm that it does not re-read the property for a part, since that would lead back into the check. I use an as cast, so a part without the interface would simply get the general message rather than a cast failure.

With the fallback at the end of CheckGetInterfaceDelegations, the collecting case in CheckInterfaceDelegations becomes a second author of the same text. I remove that case and keep only the throw. For a null selector type the outcome is the same as before: ThrowException mode raises PropertyNotAvailableException with the same two names, and collecting mode ends with the same resource formatted with "InterfaceDelegations", now written by the calling method. The message for the first container stays in place after the throw.

The two new properties are deliberately thin. InterfaceDelegationsGui and SelectorEntityTypeGui call the existing private TryGet overloads with CollectErrorInformation and return whatever came out. They have no setters, and they carry the Debug category, so a grid that lists that category gains two entries. Making the plain properties lenient would be shorter, but code that relies on the exception would then receive a default value and fail somewhere less obvious.

Old messages should not linger. Both checks remove their key before they evaluate anything in collecting mode, and the fallback runs only on failure. So if the selector type becomes readable between two reads, the second read clears the earlier reason and returns the real value. Reading a Gui property therefore touches the collected messages, which is the point of it, while checks in ReturnFalse mode still leave them alone.

One case deserves a clear statement. If the selector type passes its checks but is null, SelectorEntityTypeGui returns null without a reason, because the check counts that as success. InterfaceDelegationsGui does leave a reason in the same situation, since delegations cannot exist without the type. I keep that distinction, because changing what the selector check accepts would also affect the throwing property.

Change notification needs one addition. PropertyChangedWrapperItems relays the type's InterfaceDelegations change under the part's InterfaceDelegations name only, so a view bound to the Gui name would never refresh. I add a second item with the same source and source property but with the Gui name as target, inside the same ReturnFalse condition. I assume each item is handled separately; it still has to be checked that the consumer accepts two items for one source property.

I do not extend this relay to SelectorEntityTypeGui. A replaced component type is a change of the part itself and not of the selector type, so it does not fit this item list. The new value and its messages are correct as soon as the property is read again, and I describe only the delegations as being announced under the Gui name.

Tests should pin down four things. With an unreadable component type, both Gui properties return defaults, both keys hold text, and both plain properties still throw. With a null selector type, the delegations key holds exactly one general message. With a failing type that supplies its own text, that text appears alone. Finally, after the cause is repaired, a second read returns the value with the key empty, and a change to the type's delegations raises both names on the part.

@@ -3,10 +3,12 @@
  * most of its behaviour to its SelectorSoftwareComponentType entity type. The constructors build a
  * default name and a new entity type of the same name, then initialise and persist only when the
  * instance is exactly this class. Each property read follows one chain: the public property calls
- * a TryGet method in ThrowException mode, TryGet runs the matching CheckGet method, and only on
- * success does the private Get method cast or forward to the entity type. The check methods share
- * PropertyErrorMessages, clearing and filling it under the Gui property names when in
- * CollectErrorInformation mode.
+ * a TryGet method, TryGet runs the matching CheckGet method, and only on success does the private
+ * Get method cast or forward to the entity type. The plain properties ask for ThrowException mode;
+ * their Gui counterparts ask for CollectErrorInformation mode and return the default value when the
+ * property is unavailable. The check methods share PropertyErrorMessages, clearing and filling it
+ * under the Gui property names when in CollectErrorInformation mode, so that every failed check
+ * leaves a reason there.
  */
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent {
     using System;
@@ -144,19 +146,40 @@
         #region CheckPropertyGetter methods
 
         /// <summary>
+        /// Makes sure that a failed check leaves a reason under the Gui name of the property. A more
+        /// specific message that is already recorded there is kept and nothing is added to it.
+        /// </summary>
+        /// <param name="guiPropertyName">Key in PropertyErrorMessages.</param>
+        /// <param name="propertyName">Name of the property used in the message text.</param>
+        private void EnsurePropertyErrorMessage(string guiPropertyName, string propertyName) {
+            IDataErrorInfo errorInfo = this as IDataErrorInfo;
+            if (errorInfo != null && !String.IsNullOrEmpty(errorInfo[guiPropertyName]))
+                return;
+            string msg = String.Format(torneTec.SystemDesk.Entities.Properties.EntityFoundationProperties.EntityFoundationResources.PropertyNotAvailableErrorProviderString, propertyName);
+            PropertyErrorMessages.Append(guiPropertyName, msg);
+        }
+
+        /// <summary>
         /// In collect mode, old messages for the key are cleared first. If the part-level check
         /// passes, the entity type's own check runs, and on failure its IDataErrorInfo text for the
-        /// same key is copied into this part's messages.
+        /// same key is copied into this part's messages. Any failure that has left no text under the
+        /// key by then, at either level, gets the general "not available" message.
         /// </summary>
         internal bool CheckGetInterfaceDelegations (torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum errorHandling, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer [] messages){
-			if(errorHandling == torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum.CollectErrorInformation)
+			bool collectErrors = errorHandling == EntityFoundation.ErrorHandlingEnum.CollectErrorInformation;
+			if(collectErrors)
 				PropertyErrorMessages.Remove(InterfaceDelegationsPropertyName);
 			bool valid = CheckInterfaceDelegations(errorHandling,messages);
 			if(valid){
-				valid = valid && SelectorEntityType.CheckGetInterfaceDelegations(errorHandling,messages);
-				if(!valid && errorHandling == torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum.CollectErrorInformation)
-						PropertyErrorMessages.Append(InterfaceDelegationsPropertyName, ((IDataErrorInfo)SelectorEntityType)[InterfaceDelegationsPropertyName]);
+				valid = SelectorEntityType.CheckGetInterfaceDelegations(errorHandling,messages);
+				if(!valid && collectErrors){
+					string typeError = ((IDataErrorInfo)SelectorEntityType)[InterfaceDelegationsPropertyName];
+					if(!String.IsNullOrEmpty(typeError))
+						PropertyErrorMessages.Append(InterfaceDelegationsPropertyName, typeError);
+				}
 			}
+			if(!valid && collectErrors)
+				EnsurePropertyErrorMessage(InterfaceDelegationsPropertyName, "InterfaceDelegations");
 			return valid;
 		}
 		/// <summary>
@@ -182,6 +205,10 @@
                 PropertyErrorMessages.Remove(SelectorSoftwareComponentPart.SelectorEntityTypePropertyName);
             bool valid = CheckGetSoftwareComponentEntityType(errorHandling, messages);
             valid = valid && InternalCheckGetSelectorEntityType(errorHandling, messages);
+            // A failure of the first stage belongs to SoftwareComponentEntityType, so the reason has
+            // to be recorded for the selector property as well.
+            if (!valid && errorHandling == EntityFoundation.ErrorHandlingEnum.CollectErrorInformation)
+                EnsurePropertyErrorMessage(SelectorSoftwareComponentPart.SelectorEntityTypePropertyName, "SelectorEntityType");
             return valid;
         }
        
@@ -192,15 +219,10 @@
             bool valid = CheckGetSelectorEntityType(errorHandling, messages);
             if (valid && (SelectorEntityType == null)) {
                 valid = false;
-                string msg;
-                switch (errorHandling) {
-                    case torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum.ThrowException:
-                        throw new PropertyNotAvailableException("InterfaceDelegations", "SelectorEntityType");
-                    case torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum.CollectErrorInformation:
-                        msg = String.Format(torneTec.SystemDesk.Entities.Properties.EntityFoundationProperties.EntityFoundationResources.PropertyNotAvailableErrorProviderString, "InterfaceDelegations");
-                        PropertyErrorMessages.Append(SelectorSoftwareComponentPart.InterfaceDelegationsPropertyName, msg);
-                        break;
-                }
+                // In CollectErrorInformation mode the calling CheckGetInterfaceDelegations records
+                // the message, as it does for every other failure.
+                if (errorHandling == EntityFoundation.ErrorHandlingEnum.ThrowException)
+                    throw new PropertyNotAvailableException("InterfaceDelegations", "SelectorEntityType");
                 // Only the first message container receives the message; any further containers
                 // are ignored.
                 if(messages != null && messages.Length>0)
@@ -285,14 +307,16 @@
 
         /// <summary>
         /// The base items are copied into a new list and the entity type's InterfaceDelegations
-        /// change is relayed as this part's own change. That item is added only when the selector
-        /// type can be read, using ReturnFalse so building the list never throws.
+        /// change is relayed as this part's own change, once for the plain property and once for its
+        /// Gui counterpart. Those items are added only when the selector type can be read, using
+        /// ReturnFalse so building the list never throws.
         /// </summary>
         internal override IEnumerable<PropertyEventWrapperItem> PropertyChangedWrapperItems {
             get {
                 List<PropertyEventWrapperItem> returnValue=new List<PropertyEventWrapperItem>(base.PropertyChangedWrapperItems);
                 if (CheckGetSelectorEntityType()) {
                     returnValue.Add(new PropertyEventWrapperItem(SelectorEntityType, "InterfaceDelegations", "InterfaceDelegations"));
+                    returnValue.Add(new PropertyEventWrapperItem(SelectorEntityType, "InterfaceDelegations", InterfaceDelegationsPropertyName));
                 }
                 return returnValue;
             }
@@ -309,6 +333,39 @@
 
         #endregion
 	
+        #region Gui-Properties Get
+
+        /// <summary>
+        /// InterfaceDelegations for display in a property view. Reading it never throws for an
+        /// unavailable property: the default value is returned and the reason is left in
+        /// PropertyErrorMessages under the name of this property. Each read clears the reason of the
+        /// previous one.
+        /// </summary>
+        [Category("Debug")]
+        public SelectorSoftwareComponentType.InterfaceDelegationConnectionList InterfaceDelegationsGui {
+            get {
+                SelectorSoftwareComponentType.InterfaceDelegationConnectionList _value;
+                this.TryGetInterfaceDelegations(out _value, EntityFoundation.ErrorHandlingEnum.CollectErrorInformation);
+                return _value;
+            }
+        }
+
+        /// <summary>
+        /// SelectorEntityType for display in a property view. If the component type cannot be read
+        /// or is not a selector type, null is returned and the reason is left in
+        /// PropertyErrorMessages under the name of this property.
+        /// </summary>
+        [Category("Debug")]
+        public SelectorSoftwareComponentType SelectorEntityTypeGui {
+            get {
+                SelectorSoftwareComponentType _value;
+                this.TryGetSelectorEntityType(out _value, EntityFoundation.ErrorHandlingEnum.CollectErrorInformation);
+                return _value;
+            }
+        }
+
+        #endregion
+
         #region Clone code
 		
 		/// <summary>
